In addToPath the quad corners are written to floatRaw by four near-identical five-line groups, and min and max are widened by sixteen separate Math.Max and Math.Min lines, one per corner and per component. The repetition hides what each corner really varies in, which is only the point and its texture pair, and makes a slip such as a wrong component or a missing corner easy to miss. Each corner's vertex write and bounds update should be stated once. Buffer contents, write indices, bounds, size and the overflow handling must all stay exactly as they are.

Today addToPath emits its quad as twenty consecutive assignments. Each corner takes five floats: x and y shifted by _halfscale, the shared z, and a texture pair. The corners go out in the order v0, v2, v3, v1 with pairs (0,0), (1,0), (1,1), (0,1), exactly as the comment above the block says. After the try/catch, sixteen more lines fold the four corners into max.x, max.y, min.x and min.y, one component at a time. Across those thirty-six lines only two things change from group to group: which corner is used and which texture pair goes with it. Everything else is written out again four times.

I plan to move the five-float write into a small private method that takes the corner, z and the two texture coordinates. I will move the four Max and Min calls for a single corner into a second method. addToPath then calls the first one four times inside the existing try, in the same corner order with the same pairs, and calls the second one four times after the catch, in the order v0, v1, v2, v3. The comments about corner order, about the catch and about the bounds growing since drawPath stay accurate, so none of them needs rewording.

I could merge the two helpers into one per-corner step that writes the vertex and widens the bounds together. I am not doing that because the code deliberately separates the two. The writes sit inside the try, and according to the catch comment the bounds and the body point are still updated after an overflow. If the bounds moved inside the try, one out-of-range write would skip the bounds for that corner and every later corner. So the split between the two helpers has to stay where the try ends.

The overflow path also needs a check. In floatRaw[floatRawIndex++] = ..., the index is already incremented when the store fails. The exception comes out of the first failing write and skips the rest of the block. With the writes moved into the helper the sequence is the same: the helper runs the same assignments in the same order, the first failing one throws, the exception leaves the helper, and the catch in addToPath logs the same four messages with the same floatRawIndex value. The texture values were integer literals that C# converted to float. Passing 0 and 1 into float parameters gives the same 0f and 1f.

For the bounds I checked whether the fold order changes. Before, max.x took v0.x, v1.x, v2.x, v3.x in that order, and the same was true for the other three components. After, calling the bounds helper for v0, then v1, v2 and v3 still feeds each component its four values in that same order. Only the interleaving between components changes, and the components are independent. The results are therefore bit-for-bit identical, including any NaN or signed-zero behaviour of Math.Max and Math.Min.

Here is the default loop as a worked example: scale 20, thickness 10, 72 circle points. Before the change, each of the 72 addToPath calls writes 20 floats, so floatRawIndex ends at 1440. floatBodyRawIndex ends at 146 after the closing pair, and the outer corners reach about 20 units from the centre, so size.x comes out near 40. After the change, the same 72 calls each make four helper writes of five floats, giving the same 1440 floats with the same values in the same slots, and the same bounds.

The open path is the second example. There, drawPath's last iteration has c equal to b and addToPath returns before writing anything. With 71 calls that write, floatRawIndex is 1420 and floatBodyRawIndex is 142 under both versions. That early return is above the region I am changing, so it is not affected.

The existing tests should be enough to pin this down: the 72 * 20 and 71 * 20 float counts, the body point count, the closing body point equal to the first, and size.x of 40. A useful extra test would compare every slot of floatRaw against the values the old layout produces for a few corners. That would catch a swapped texture pair or a corner in the wrong order, which a count alone would not notice. A test that shrinks floatRaw by hand before calling drawPath would show that min, max and the body points still fill in after the overflow.

@@ -267,29 +267,10 @@
 		try
 		{
 		// Corners go v0, v2, v3, v1 with texture pairs (0,0), (1,0), (1,1), (0,1).
-		floatRaw[floatRawIndex++] = _v0.x + _halfscale.x;
-		floatRaw[floatRawIndex++] = _v0.y + _halfscale.y;
-		floatRaw[floatRawIndex++] = z;
-		floatRaw[floatRawIndex++] = 0;
-		floatRaw[floatRawIndex++] = 0;
-
-		floatRaw[floatRawIndex++] = _v2.x + _halfscale.x;
-		floatRaw[floatRawIndex++] = _v2.y + _halfscale.y;
-		floatRaw[floatRawIndex++] = z;
-		floatRaw[floatRawIndex++] = 1;
-		floatRaw[floatRawIndex++] = 0;
-
-		floatRaw[floatRawIndex++] = _v3.x + _halfscale.x;
-		floatRaw[floatRawIndex++] = _v3.y + _halfscale.y;
-		floatRaw[floatRawIndex++] = z;
-		floatRaw[floatRawIndex++] = 1;
-		floatRaw[floatRawIndex++] = 1;
-
-		floatRaw[floatRawIndex++] = _v1.x + _halfscale.x;
-		floatRaw[floatRawIndex++] = _v1.y + _halfscale.y;
-		floatRaw[floatRawIndex++] = z;
-		floatRaw[floatRawIndex++] = 0;
-		floatRaw[floatRawIndex++] = 1;
+		writeVertex(_v0, z, 0, 0);
+		writeVertex(_v2, z, 1, 0);
+		writeVertex(_v3, z, 1, 1);
+		writeVertex(_v1, z, 0, 1);
 		}
 		catch(Exception)
 		{
@@ -302,25 +283,10 @@
 		}
 
 		// These bounds grow over every segment added since drawPath reset them.
-		max.x = System.Math.Max (_v0.x, max.x);
-		max.x = System.Math.Max (_v1.x, max.x);
-		max.x = System.Math.Max (_v2.x, max.x);
-		max.x = System.Math.Max (_v3.x, max.x);
-
-		max.y = System.Math.Max (_v0.y, max.y);
-		max.y = System.Math.Max (_v1.y, max.y);
-		max.y = System.Math.Max (_v2.y, max.y);
-		max.y = System.Math.Max (_v3.y, max.y);
-
-		min.x = System.Math.Min (_v0.x, min.x);
-		min.x = System.Math.Min (_v1.x, min.x);
-		min.x = System.Math.Min (_v2.x, min.x);
-		min.x = System.Math.Min (_v3.x, min.x);
-
-		min.y = System.Math.Min (_v0.y, min.y);
-		min.y = System.Math.Min (_v1.y, min.y);
-		min.y = System.Math.Min (_v2.y, min.y);
-		min.y = System.Math.Min (_v3.y, min.y);
+		growBounds(_v0);
+		growBounds(_v1);
+		growBounds(_v2);
+		growBounds(_v3);
 
 		// Only v0 feeds the body outline, scaled to pixels and then by 0.9, pulling each point
 		// toward the origin.
@@ -333,4 +299,24 @@
 
 
 	}
+
+	// Appends one five-float vertex to floatRaw: the corner shifted by _halfscale, z, and its
+	// texture pair. A write past the buffer end throws to the caller with the index advanced.
+	private void writeVertex(Vector2 v, float z, float texU, float texV)
+	{
+		floatRaw[floatRawIndex++] = v.x + _halfscale.x;
+		floatRaw[floatRawIndex++] = v.y + _halfscale.y;
+		floatRaw[floatRawIndex++] = z;
+		floatRaw[floatRawIndex++] = texU;
+		floatRaw[floatRawIndex++] = texV;
+	}
+
+	// Widens min and max so they take in one corner.
+	private void growBounds(Vector2 v)
+	{
+		max.x = System.Math.Max (v.x, max.x);
+		max.y = System.Math.Max (v.y, max.y);
+		min.x = System.Math.Min (v.x, min.x);
+		min.y = System.Math.Min (v.y, min.y);
+	}
 }
